String list fields cannot be given an unlimited column size. If the attribute size is -1, the SQL for creating or adding the column contains nvarchar (-1), which SQL Server rejects. If the size is max, the column SQL is valid, but saving a value fails with a FormatException because the size is not a number. Either spelling, with max in any letter case, should work for creating the column, adding it to an existing table and saving a list. Ordinary numeric sizes, and the existing error for a missing size on create, must stay as they are.

The attribute's SqlSize serves two purposes here. It goes as text between the brackets of nvarchar in the create and add statements, and it goes as a number into the SqlParameter that carries the joined list. For a size such as 200 both uses agree. For an unlimited column they do not, because SQL Server's column syntax wants the word max while SqlParameter wants -1, and the present code translates neither way.

With SqlSize "-1" and a column called Tags, the create path yields " [Tags] nvarchar (-1) not null default('')", and the add path puts the same nvarchar (-1) after the table name. The server refuses a negative length, so the column never comes into being. The comment in the create path already admits this and says the plain string type does have a MAX mapping. The parameter path is content with "-1", since Convert.ToInt32 gives -1 and SqlParameter takes that as unlimited.

With SqlSize "max" the halves swap. The statement reads nvarchar (max) and is valid, but Convert.ToInt32("max") throws a FormatException the first time a value is turned into a parameter. That is arguably the worse case, because the schema looks healthy and the failure waits until somebody saves. So there is no single setting with which an unlimited list field can be both created and written.

I want both spellings understood in all three places. Mapping only -1 to max in the column text would be the smallest step, but it would leave "max" as a setting that creates a column nobody can save to. Accepting only "max" would have the opposite gap. One small test for an unlimited size, with one conversion for the column text and one for the parameter size built on it, keeps the three callers from drifting apart again. After that, "-1" and "max" both give nvarchar (max) in the SQL and -1 on the parameter.

The match for max ignores case, since SQL Server accepts MAX just as well and people write it that way. It also ignores surrounding blanks: Convert.ToInt32 already tolerates them around a number, so " -1 " should not count as unlimited for the parameter and as something else for the column. A size of "MAX" now comes out as lower-case max in the statement, which means the same to the server.

Everything else should pass through untouched. "200" still gives nvarchar (200) and a parameter size of 200. A null size still ends in Convert.ToInt32, which returns 0, so the unlimited test has to cope with null rather than call Trim on it. The add statement writes nothing between the brackets for a null size today, and appending a null string keeps that. Other text, such as "abc", still throws from the conversion. I am not touching numeric sizes above what nvarchar allows; quietly widening those would be a different decision about somebody's schema.

Nothing changes in the stored text: the joined value is still assigned to the parameter exactly as before, and only the declared size differs, and only for a size that used to throw. Columns that already exist are not altered. The two comments that describe the old limits, one beside the create size and one above the parameter, become false and need rewording. I take SqlSize on the attribute and on attribute.Model to be the same string property; the Length test suggests it, and compiling will confirm it.

Tests should run each of "-1", "max" and "MAX" through ToCreateString, ToUpdateString and ToSqlParameter, expecting nvarchar (max) in both statements and a parameter Size of -1. For saving, a list longer than 4000 characters once joined is a useful value, because the parameter's Value should hold the complete text. Beside those, "200" should pin the unchanged behaviour in all three methods, and an empty size should still raise the ArgumentException on create.

@@ -17,6 +17,11 @@
         private string separator = ";";
         private static readonly string SEPARATOR = "separator";
 
+        // The two ways to ask for an unlimited column in SqlSize: the word used in SQL, and the
+        // number used by SqlParameter.
+        private static readonly string MAX_SIZE = "max";
+        private static readonly int UNLIMITED_SIZE = -1;
+
         /// Initialise the SQL string factory, from the specified attributes.
 
         public override bool Initialise(Hashtable initAttributes)
@@ -47,9 +52,8 @@
             stringBuilder.Append(" [");
             stringBuilder.Append(attribute.SqlName);
             stringBuilder.Append("] nvarchar (");
-            // Unlike the plain string type, the size goes in as given, with no MAX mapping. A size
-            // of -1 would produce nvarchar(-1).
-            stringBuilder.Append(attribute.SqlSize);
+            // An unlimited size (-1 or max) is written as max. Any other size goes in as given.
+            stringBuilder.Append(ToColumnSize(attribute.SqlSize));
             stringBuilder.Append(") not null default('')");
 
             return stringBuilder.ToString();
@@ -71,7 +75,7 @@
             stringBuilder.Append("[");
             stringBuilder.Append(attribute.SqlName);
             stringBuilder.Append("] nvarchar (");
-            stringBuilder.Append(attribute.SqlSize);
+            stringBuilder.Append(ToColumnSize(attribute.SqlSize));
             stringBuilder.Append(") not null default('')");
 
             return stringBuilder.ToString();
@@ -122,8 +126,8 @@
 
                 stringBuilder.Append(tag);
             }
-            // SqlSize must be numeric here, or Convert throws. Null converts to 0.
-            var sqlParameter = new SqlParameter(string.Format("@{0}", attribute.Model.SqlName), System.Data.SqlDbType.NVarChar, Convert.ToInt32(attribute.Model.SqlSize));
+            // SqlSize must be numeric or max here, or the conversion throws. Null converts to 0.
+            var sqlParameter = new SqlParameter(string.Format("@{0}", attribute.Model.SqlName), System.Data.SqlDbType.NVarChar, ToParameterSize(attribute.Model.SqlSize));
 
             sqlParameter.Value = stringBuilder.ToString();
 
@@ -138,6 +142,33 @@
         public override object ToDefaultValue(string defaultValue)
         {
             return ReadValues(defaultValue);
+        }
+
+        // Check whether the size asks for an unlimited column, as -1 or as max in any letter case.
+
+        private static bool IsUnlimitedSize(string sqlSize)
+        {
+            if (sqlSize == null)
+            {
+                return false;
+            }
+
+            var size = sqlSize.Trim();
+            return size == "-1" || string.Equals(size, MAX_SIZE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Get the size as it is written in the nvarchar column definition.
+
+        private static string ToColumnSize(string sqlSize)
+        {
+            return IsUnlimitedSize(sqlSize) ? MAX_SIZE : sqlSize;
+        }
+
+        // Get the size as SqlParameter expects it.
+
+        private static int ToParameterSize(string sqlSize)
+        {
+            return IsUnlimitedSize(sqlSize) ? UNLIMITED_SIZE : Convert.ToInt32(sqlSize);
         }
 
         // Create the list of elements, from the separated string (and sort it).
